The archive a request acts on comes only from the proxy's shared archive header. To work briefly with a second archive, for instance to carry a certificate from one archive to another, a caller has to rename that header, make the call and rename it back. If the call fails in between, later requests quietly go to the wrong archive.

Callers should be able to open, close, list certificates in, look up a certificate by reference in, and write a certificate to an archive they name for that call alone. The selected archive must survive success and failure alike. Existing calls keep working unchanged.

The archive that OpenArchive and CloseArchive act on is not an argument. Both pass an empty object array to Invoke, and the comment in OpenArchive says outright that the archive can only come from the ArchiveValue header, whose Name must be set beforehand. GetAllCertificates has the same shape, and GetCertificateByReference passes nothing but the reference. So the target of a request is state on the proxy, not part of the call.

That is fine while a program stays with one archive. The wrapper that uses this proxy does just that: it assigns ArchiveValue.Name when its archive is chosen and then forwards each call. It becomes awkward as soon as two archives are involved, because the selection has to be changed for one request and then changed back by hand.

Take a proxy whose header Name is "Main" and a caller who wants the certificate with reference "web01" from "Backup". With the present lines the caller sets Name to "Backup", calls GetCertificateByReference("web01"), and sets Name to "Main" again. If the call throws and the caller has no finally block, Name stays "Backup". A following WriteCertificate then goes out with "Backup" in its header, and nothing in its arguments reveals that.

I want the archive name to be an argument for the operations where a second archive makes sense, with the proxy looking after the header. In the same example, GetCertificateByReferenceFromArchive("Backup", "web01") sends a header named "Backup" and the argument "web01". When it returns or throws, ArchiveValue is the same object as before, still named "Main", and the next WriteCertificate targets "Main".

The set of operations follows one job: moving a certificate between archives. That needs opening and closing the other archive, listing what it holds, finding one certificate by reference, and writing one. I leave lookup and deletion by certificate id alone, since an id probably belongs to a single archive while a reference is what a caller chooses and can carry across. Covering every operation would enlarge the class without a clear need.

The swap lives in one private helper, InvokeInArchive. It remembers the current ArchiveValue, builds a new header object with the requested Name, puts it in the field, calls the inherited Invoke, and restores the remembered object in a finally block. Doing this in each of the five methods would repeat the one part that is easy to get wrong.

I replace the header object instead of changing Name on the existing one and changing it back. A caller may hold a reference to the current header, and renaming it would be observable from outside. The header type may also carry other members that belong to the selected archive, and a fresh object avoids sending those alongside a different name. Anything the service expects beyond Name would then be absent, so the header type should be checked for that; the wrapper sets only Name, which suggests Name is enough.

The new methods need no SOAP attributes. Invoke finds its serialization details under the operation name it is given, and I pass the existing names such as "OpenArchive" and "WriteCertificate". The action, the namespaces, the listed headers and the header extension all come from the method already declared under that name, so the wire format is the same as today's. Decorating the new methods as well would declare the same operations twice for no gain.

Plain overloads are the obvious alternative, and I decide against them because nearly everything here is a string. WriteCertificate already sends certificate, reference and privateKey, three strings in a row. Someone who wanted an overload with an archive name and passed three strings could bind to the existing method and send the archive name as the private key, and the compiler would say nothing. Distinct names such as WriteCertificateToArchive, with the archive first, rule that out. They also keep any lookup of a method by its name alone unambiguous.

The return handling stays consistent with the neighbouring methods. The XML operations cast the first result to XmlNode. WriteCertificateToArchive unboxes to ushort, with the same consequence that the present comment describes: a boxed int or a null result throws. Since the exception rises after the helper has finished, the header is already restored by then. The private key remains optional on the new method and defaults to null.

Failure is the main edge case. Whatever Invoke throws, a SoapException for a fault or a WebException for a transport problem, passes through unchanged, and the finally block runs first. A null archive name is not treated specially: it sends a header whose Name is null, and the service decides what that means. The previous header may itself be null if somebody assigned that, and the helper simply puts null back.

Concurrency deserves a plain word. The field is shared by every call on the proxy, so a second thread issuing a request during the swap could send the temporary name. The same hazard exists today when a caller renames the header by hand. A lock in the helper would not help, because the existing methods would not take it, so I state the restriction in the helper's comment and leave the use of separate proxies to callers. Whether the service keeps two archives open for one login at a time is a question for the service, and it still has to be checked there.

Some comments need to follow. The opening comment speaks of one method per remote operation, each calling the inherited Invoke directly, which is no longer true of everything in the class. The class summary says the namespace is repeated on every method, and the remarks before the first operation say every method below has an action string. All three should distinguish the methods that carry attributes from those that do not.

A test can use a stub endpoint that records the request. With "Main" selected, GetAllCertificatesFromArchive("Backup") should send "Backup" in the archive header under the GetAllCertificates action, and ArchiveValue should afterwards be the identical object with Name "Main". The same check belongs on a stub that answers with a fault. For the write, the test should confirm that certificate, reference and private key land under their own element names, and that an ordinary WriteCertificate made next still carries "Main".

@@ -1,5 +1,8 @@
 /*
- * Client-side SOAP proxy for the archive web service, with one method per remote operation. Each
+ * Client-side SOAP proxy for the archive web service. Methods with an archiveName argument carry
+ * no SOAP attributes: they reuse the operation of a method that does, and send the given archive
+ * name for that one call. The rest of this comment is about the attributed methods. There is one
+ * of them per remote operation. Each
  * method calls the inherited Invoke with the operation name and its arguments in declaration
  * order, then casts the first result element to the declared return type. Attributes on each
  * method control how the call is serialized: document/literal with wrapped parameters, a
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// DebuggerStepThrough makes the debugger step over these methods. The WebServiceBinding
-    /// namespace is repeated as RequestNamespace and ResponseNamespace on every method, so changing
+    /// namespace is repeated on every attributed method, as RequestNamespace and ResponseNamespace, so changing
     /// it means changing it in every one of them.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -45,9 +48,35 @@
 
 
         /// <summary>
+        /// Runs one operation with a header that names the given archive, then puts the previous
+        /// header object back, also when the call throws. ArchiveValue is shared by all calls on
+        /// this proxy, so no other thread may use the same proxy in the meantime.
+        /// </summary>
+        private object[] InvokeInArchive(string archiveName, string operation, object[] arguments)
+        {
+            // A new header object is used instead of renaming the current one, so a caller that
+            // holds a reference to ArchiveValue never sees its Name change.
+            SolreTra.GarvevexIII.WebServices.Archive previous = this.ArchiveValue;
+            SolreTra.GarvevexIII.WebServices.Archive target = new SolreTra.GarvevexIII.WebServices.Archive();
+            target.Name = archiveName;
+            this.ArchiveValue = target;
+            try
+            {
+                // Invoke finds the SOAP attributes under the operation name, so this must be the
+                // name of an attributed method that lists the ArchiveValue header.
+                return this.Invoke(operation, arguments);
+            }
+            finally
+            {
+                this.ArchiveValue = previous;
+            }
+        }
+
+
+        /// <summary>
         /// This operation lists only LoginResult, so whatever ArchiveValue holds is not sent with
         /// it. The two-part action string is one constant, the namespace plus the operation name,
-        /// as with every method below.
+        /// as with every attributed method below.
         /// </summary>
         [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
@@ -95,6 +124,18 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        /// <summary>
+        /// Sends the OpenArchive operation for the named archive. The archive selected through
+        /// ArchiveValue stays selected for later calls.
+        /// </summary>
+        /// <param name="archiveName">Name sent in the archive header of this call only.</param>
+        public System.Xml.XmlNode OpenNamedArchive(string archiveName)
+        {
+            // The operation itself still takes no arguments. Only the header differs.
+            object[] results = this.InvokeInArchive(archiveName, "OpenArchive", new object[0]);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ArchiveValue")]
@@ -107,6 +148,18 @@
             object[] results = this.Invoke("CloseArchive", new object[0]);
             return ((System.Xml.XmlNode)(results[0]));
         }
+
+        /// <summary>
+        /// Sends the CloseArchive operation for the named archive, the counterpart of
+        /// OpenNamedArchive. The archive selected through ArchiveValue is not touched.
+        /// </summary>
+        /// <param name="archiveName">Name sent in the archive header of this call only.</param>
+        public System.Xml.XmlNode CloseNamedArchive(string archiveName)
+        {
+            object[] results = this.InvokeInArchive(archiveName, "CloseArchive", new object[0]);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ArchiveValue")]
@@ -125,6 +178,24 @@
             return ((ushort)(results[0]));
         }
 
+        /// <summary>
+        /// Sends the WriteCertificate operation for the named archive. It has a name of its own
+        /// because all arguments are strings: in an overload, an archive name could be taken for
+        /// the private key without any compiler error.
+        /// </summary>
+        /// <param name="archiveName">Name sent in the archive header of this call only.</param>
+        public ushort WriteCertificateToArchive(string archiveName, string certificate, string reference, string privateKey = null)
+        {
+            // The archive name goes into the header, so the array holds only the three arguments
+            // of WriteCertificate, in its order.
+            object[] results = this.InvokeInArchive(archiveName, "WriteCertificate", new object[] {
+                        certificate,
+                        reference,
+                        privateKey});
+            // Same unboxing rule as in WriteCertificate.
+            return ((ushort)(results[0]));
+        }
+
         [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ArchiveValue")]
@@ -137,6 +208,18 @@
             object[] results = this.Invoke("GetAllCertificates", new object[0]);
             return ((System.Xml.XmlNode)(results[0]));
         }
+
+        /// <summary>
+        /// Sends the GetAllCertificates operation for the named archive and returns the whole
+        /// response node. The archive selected through ArchiveValue stays selected.
+        /// </summary>
+        /// <param name="archiveName">Name sent in the archive header of this call only.</param>
+        public System.Xml.XmlNode GetAllCertificatesFromArchive(string archiveName)
+        {
+            object[] results = this.InvokeInArchive(archiveName, "GetAllCertificates", new object[0]);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ArchiveValue")]
@@ -159,6 +242,19 @@
         {
             // Same shape as GetCertificateById, but the lookup key is the reference string.
             object[] results = this.Invoke("GetCertificateByReference", new object[] {
+                        reference});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Sends the GetCertificateByReference operation for the named archive. The archive
+        /// selected through ArchiveValue stays selected.
+        /// </summary>
+        /// <param name="archiveName">Name sent in the archive header of this call only.</param>
+        public System.Xml.XmlNode GetCertificateByReferenceFromArchive(string archiveName, string reference)
+        {
+            // Only the reference is an argument of the operation. The archive name is not.
+            object[] results = this.InvokeInArchive(archiveName, "GetCertificateByReference", new object[] {
                         reference});
             return ((System.Xml.XmlNode)(results[0]));
         }
